A red-letter line item keeps its quantity, unit price, amount, tax rate, tax and deduction as text, and the download criteria keep their date range and paging as text. Every caller has to turn numbers and dates into strings by hand. Under a culture that writes a comma as the decimal point, the result is "1,5" rather than "1.5". Nothing stops a range that ends before it starts, or a page number of zero. I want typed ways to fill these members that always produce culture-independent text and reject the obvious mistakes. The existing string properties must keep working exactly as now.

Both classes are plain carriers. Every member is a string behind a trivial get/set pair. The header comment says there is no validation, default or conversion, and the code agrees. `xmsl`, `xmdj`, `xmje`, `sl`, `se` and `kce` on the line item hold numbers, yet the class takes whatever text it is handed. `tkrq_q`, `tkrq_z`, `pageno` and `pagesize` on the download criteria are the same. Their own comments already admit that nothing checks the dates' format or order, and nothing rejects zero, negative or non-numeric paging values.

The weakness is in how that text gets made. A caller holding a decimal price will most naturally call `ToString()` on it, and that uses the current thread culture. On a machine set to a culture with a comma separator, 1.5m becomes "1,5". The property stores that unchanged, exactly as documented, and the service receives it. The same applies to dates formatted without an explicit culture. Each caller has to remember the invariant culture every time, and the class gives no help.

What I want is a small set of typed helpers that write into the existing backing fields. The string properties stay exactly as they are, so every present caller keeps working. The red-invoice code builds `H5_RedInvoice_SubmitMX` instances into `hzzpsqb_mx`, and the download request takes an `H5_RedInvoice_Download`. Neither has to change.

For the line item, I plan one method that takes quantity, unit price, amount, tax rate and tax as decimals and writes `_xmsl`, `_xmdj`, `_xmje`, `_sl` and `_se`. A second method writes `_kce`, because the deduction is optional and should not be forced into the main call. Both go through one private static formatter that calls `ToString(CultureInfo.InvariantCulture)` on the decimal. I use decimal, not double, because decimal keeps the scale the caller gave it. That matches the existing comment's promise that "1.50" is kept character for character: `SetAmounts` with a unit price of 1.50m writes "1.50", not "1.5". A double would lose the trailing zero and could introduce binary noise in prices.

I choose not to make the line-item helper check that amount equals quantity times price, or that tax equals amount times rate. The field comment says nothing in the class checks one member against another. Rounding rules for those products belong to the invoicing logic, not to a carrier, so the helper writes the five values as given. I also keep the signs as given. A red-letter line may well carry negative values, but deciding that is the caller's business, and flipping signs silently would be a nasty surprise.

For the download criteria, I want a date-range helper that takes two `DateTime` values and a format string, and writes both `_tkrq_q` and `_tkrq_z` with the invariant culture. I deliberately leave the format to the caller. The class has no knowledge of which date pattern the service expects, and baking one in here would risk changing what gets sent. The helper rejects an end earlier than the start with an `ArgumentException`, and the check comes before either field is written, so a rejected call leaves both members untouched. The comparison is plain `to < from`, so equal values are accepted, and time components take part in the comparison.

For paging, the helper takes two ints and rejects either one below 1 with an `ArgumentOutOfRangeException` that carries the offending value. Only after both checks pass does it write `_pageno` and `_pagesize` with the invariant culture. So `SetPage(0, 20)` throws and leaves the previous values alone. `SetPage(2, 20)` writes "2" and "20". Today a caller can assign "0" or "-1" to `pageno` and it is stored without complaint. That remains true through the property, because I am not adding checks to the setters. Doing so would change what existing callers get, and the task says the string properties must keep behaving exactly as now.

I considered adding typed properties, such as a decimal alongside each string, instead of methods. I rejected that. The header comment notes that neither class carries serialization attributes and that the property names are the only mapping to an external format. A new public property would very probably show up in whatever serializer reads these objects and change the payload. Methods do not take part in property-based serialization, so the serialized shape stays the same. The private static formatter is likewise invisible.

I also considered putting the formatting in the calling code. That would leave every future caller to repeat it, and the knowledge of which members are numeric lives most naturally next to the members themselves.

The edge cases need care. For the date range, a null format makes `DateTime.ToString` fall back to its general pattern, which is legal, so I leave it unchecked. An invalid custom format throws `FormatException` from the first `ToString` call, before anything is assigned. Since both dates use the same format, the second call cannot fail where the first succeeded. `int.MaxValue` is accepted by `SetPage`, since the only bound I can justify from this class is the lower one. Decimal values of any sign or scale format without an exponent, so there is no scientific notation to worry about.

Several comments become false and need mending. The header's "There is no validation, default or conversion" must now be limited to the properties, and it should mention the typed helpers. The line-item class summary says there is no check, which stays true of the object as a whole, but it should point to the helper for the numeric members. The `tkrq` comment must say that the properties still check nothing while the range helper checks order. The paging comment must say the same for the properties and the paging helper.

The helpers need `System` for `DateTime` and the exception types, and `System.Globalization` for `CultureInfo`. The file currently has no using directives, so I add both before the outer namespace.

A test should pin down several things. Under a comma-decimal culture such as de-DE set on the current thread, `SetAmounts(-2m, 1.50m, -3.00m, 0.13m, -0.39m)` must yield "-2", "1.50", "-3.00", "0.13" and "-0.39" in `xmsl`, `xmdj`, `xmje`, `sl` and `se`. `SetDeduction(0m)` should give "0" in `kce`. `SetDateRange` with the 1st and 31st of a month and "yyyy-MM-dd" should give the two formatted strings. Swapping the dates must throw and leave earlier values intact. `SetPage(1, 20)` should give "1" and "20", while `SetPage(1, 0)` throws and leaves `pageno` unchanged. Finally, assigning "0" to `pageno` directly must still store "0", which proves the property path is untouched.

@@ -1,19 +1,25 @@
 /*
  * Holds two plain string-only carriers: one line item of a red-letter invoice submission, and one
  * set of filter and paging criteria for downloading red-letter notices. Every value is a string
- * kept in a private backing field behind a get/set property. There is no validation, default or
- * conversion, so whatever text a caller assigns comes back unchanged and unset members stay null.
+ * kept in a private backing field behind a get/set property. The properties do no validation,
+ * default or conversion, so whatever text a caller assigns comes back unchanged and unset members
+ * stay null. Each class also offers typed helper methods that write numbers, dates and paging
+ * values into those same fields with the invariant culture, so callers need not format them.
  * Neither class carries serialization attributes, so the property names as written are the only
  * mapping to any external format. The line item is public, since InvIntf_H5 passes it on; the
  * download criteria stay internal to this assembly.
  */
+using System;
+using System.Globalization;
+
 namespace Saas_H5_Interface
 {
     namespace H5_Saas.SaaSJsonModel
     {
         /// <summary>
         /// There is no constructor and no check, so a new instance has every member null and the
-        /// caller must fill each required value before handing the object on.
+        /// caller must fill each required value before handing the object on. The numeric members
+        /// can be filled from decimals through SetAmounts and SetDeduction.
         /// </summary>
         public class H5_RedInvoice_SubmitMX
         {
@@ -107,6 +113,34 @@
                 set { _se = value; }
                 get { return _se; }
             }
+
+            /// <summary>
+            /// Writes xmsl, xmdj, xmje, sl and se from numeric values with the invariant culture, so
+            /// the decimal separator is always a point whatever culture the calling thread runs
+            /// under. Each value keeps the scale it carries, so 1.50m becomes "1.50", and its sign is
+            /// kept as given; the amounts are not checked against one another.
+            /// </summary>
+            public void SetAmounts(decimal quantity, decimal unitPrice, decimal amount, decimal taxRate, decimal tax)
+            {
+                _xmsl = FormatNumber(quantity);
+                _xmdj = FormatNumber(unitPrice);
+                _xmje = FormatNumber(amount);
+                _sl = FormatNumber(taxRate);
+                _se = FormatNumber(tax);
+            }
+
+            /// <summary>
+            /// Writes kce from a numeric value in the same way as SetAmounts.
+            /// </summary>
+            public void SetDeduction(decimal deduction)
+            {
+                _kce = FormatNumber(deduction);
+            }
+
+            private static string FormatNumber(decimal value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -121,8 +155,9 @@
             private string _jspbh;
             private string _yqzt;
             /// <summary>
-            /// tkrq_q and tkrq_z are stored separately, and nothing checks their format or which of
-            /// them comes first.
+            /// tkrq_q and tkrq_z are stored separately, and their properties check neither format nor
+            /// which of them comes first; SetDateRange writes both at once and refuses an end date
+            /// earlier than the start date.
             /// </summary>
             private string _tkrq_q;
             private string _tkrq_z;
@@ -131,9 +166,9 @@
             private string _xxbbh;
             private string _xxbfw;
             /// <summary>
-            /// pageno and pagesize are strings, so a caller must supply them as text, for example
-            /// "1" and "20"; no numeric or range check here rejects zero, negative or non-numeric
-            /// values.
+            /// pageno and pagesize are strings, so their properties take text, for example "1" and
+            /// "20", and no numeric or range check there rejects zero, negative or non-numeric
+            /// values; SetPage takes numbers and refuses a page number or page size below 1.
             /// </summary>
             private string _pageno;
             private string _pagesize;
@@ -203,6 +238,40 @@
                 get { return _pagesize; }
             }
 
+            /// <summary>
+            /// Writes tkrq_q and tkrq_z from dates, both in the given format with the invariant
+            /// culture. The format is left to the caller because this class does not fix the one
+            /// the service expects. An end date earlier than the start date is rejected and leaves
+            /// both members as they were.
+            /// </summary>
+            public void SetDateRange(DateTime from, DateTime to, string format)
+            {
+                if (to < from)
+                {
+                    throw new ArgumentException("tkrq_z must not be earlier than tkrq_q.", "to");
+                }
+                _tkrq_q = from.ToString(format, CultureInfo.InvariantCulture);
+                _tkrq_z = to.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes pageno and pagesize from numbers with the invariant culture. A page number or
+            /// page size below 1 is rejected and leaves both members as they were.
+            /// </summary>
+            public void SetPage(int pageNo, int pageSize)
+            {
+                if (pageNo < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageNo", pageNo, "pageno must be 1 or more.");
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", pageSize, "pagesize must be 1 or more.");
+                }
+                _pageno = pageNo.ToString(CultureInfo.InvariantCulture);
+                _pagesize = pageSize.ToString(CultureInfo.InvariantCulture);
+            }
+
         }
     }
 }
